The date and time picker can show a caption in front of each part, but the wording is fixed: it is always the localized "Date" or "Time" followed by a colon. A page that needs "Start date:" or "Ends at" has to switch the built-in caption off and place its own text beside the control. Let pages choose the wording of each caption separately, from markup or code, and use it exactly as given. A multi-word date caption should stay on one line. Pages that choose nothing must keep today's captions, and hiding a caption must still work.

Both captions are decided inside the methods that build the cells. The date one is `rm.GetString("Date") + ":"` and the time one is `rm.GetString("Time") + ":"`, each assigned to a local `LabelControl`. Nothing from outside reaches either assignment, so a page can turn a caption on or off but has no say in what it reads.

That matters because pages rarely hold just one of these controls. The maintenance window control has a start and an end instance, and it turns the date label off on the start one. The download blockout window turns the time label off on its end-time control. I infer that the fixed wording is at least part of the reason: a plain "Date:" does not tell a start from an end. Whoever hides the label then has to line up separate text with the inner table by hand.

I want two string properties, `DateSelectorLabelText` and `TimeSelectorLabelText`, named after the existing show flags so that it is clear which flag each one goes with. Both start as `String.Empty`, and empty means the resource text. The existing flags keep their meaning: they decide whether a caption appears, and the new strings only decide what it says. Setting a caption while the flag is off therefore shows nothing, and the text is used once the flag is turned on.

One alternative is to treat the string as a replacement for the resource word and keep adding the colon. I decide against that, because "Ends at" should not become "Ends at:", and in some languages a caption needs different punctuation or a space before it. Using the string untouched gives the page full control, at the small cost that a page wanting a colon has to type it. Another alternative is to keep the labels in fields and change their `Text` directly. That would be a second way of updating a cell, next to the one the show flags already use, which is to store the value and rebuild the cell. I follow the existing way.

Rebuilding also fits the order in which things happen. The cells are first built before any page property is assigned, so a setter that only stored its value would leave the old caption in place. With the field initialised to an empty string, that first build takes the resource branch and gives today's text. When a page later assigns "Start date:", the setter sees a different value, stores it and calls `BuildDateSelectorCell()`, which produces a fresh label. Assigning the same string again does nothing.

There is one layout detail on the date side. The time label's cell carries a `nowrap` style, while the date label's cell is only given a left alignment. A single word like "Date:" cannot break across lines, but "Start date:" can in a narrow container. I add `nowrap` to the date label cell, but only when a custom caption is in use, so the markup for pages on the default does not change. The cell is created anew on each build, so clearing the caption later leaves no stale style behind.

Take two inputs for the date caption. With nothing set and an English resource value of "Date", the present code gives "Date:", and the new code takes the resource branch and gives "Date:" as well. For a page that wants "Start date:", the present code has nowhere to put the string and still shows "Date:"; the new code shows "Start date:" with exactly one colon. On the time side, "Ends at" appears as "Ends at", where today the result is "Time:" whatever the page would like.

A null behaves like an empty string because the builders test with `String.IsNullOrEmpty`, so a data binding that yields null falls back to the localized text. A caption of a single space is not empty and appears as a blank label; I leave that alone, since the show flag is the proper way to hide a caption. The strings live in plain fields and not in ViewState, so a page that sets them from code has to do so on every request, whereas markup does that by itself.

I mark both properties `Localizable(true)`, because unlike a flag this is text a user reads, and resource tooling should pick it up. The design-time renderer draws its own HTML and probably keeps showing the standard captions; that still has to be checked and is a separate piece of work.

A test should pin down the default captions with nothing set, a custom caption appearing without an added colon, and the return to the resource text after the property is set to an empty string or null. It should also cover setting a caption while its show flag is false and then turning the flag on, and confirm that changing one caption leaves the other as it was. For the date cell, it should check that `nowrap` is present only with a custom caption.

@@ -49,6 +49,12 @@
 		private bool _ShowDateSelectorLabel = true;
 		private bool _ShowTimeSelectorLabel = true;
 		/// <summary>
+		/// Captions that replace the resource texts when they are not empty. Both start empty, so
+		/// the localized date and time labels remain the default.
+		/// </summary>
+		private string _DateSelectorLabelText = String.Empty;
+		private string _TimeSelectorLabelText = String.Empty;
+		/// <summary>
 		/// Read only when rendering, where it is sent to the client as enable24thHour; the
 		/// server-side SelectedDate getter does not check it.
 		/// </summary>
@@ -139,9 +145,19 @@
 				dateLabelCell.Style.Add(HtmlTextWriterStyle.TextAlign, "left");
 				
 				LabelControl dateLabel = new LabelControl();
-				// The text is looked up under the "Date" key in this type's resources with a colon
-				// appended; a missing entry yields null, and null plus ":" leaves just the colon.
-				dateLabel.Text = rm.GetString("Date") + ":";
+				if (String.IsNullOrEmpty(DateSelectorLabelText))
+				{
+					// The text is looked up under the "Date" key in this type's resources with a colon
+					// appended; a missing entry yields null, and null plus ":" leaves just the colon.
+					dateLabel.Text = rm.GetString("Date") + ":";
+				}
+				else
+				{
+					// A custom caption is used as given and may have several words, so it is kept
+					// on one line.
+					dateLabel.Text = DateSelectorLabelText;
+					dateLabelCell.Style.Add(HtmlTextWriterStyle.WhiteSpace, "nowrap");
+				}
 				dateLabel.Style.Add(HtmlTextWriterStyle.FontFamily, "Verdana, Sans-Serif, MS Sans Serif");
 				dateLabel.Style.Add(HtmlTextWriterStyle.FontSize, "11px");
 				dateLabel.Style.Add(HtmlTextWriterStyle.PaddingRight, "5px");
@@ -200,8 +216,9 @@
 				timeLabelCell.Style.Add(HtmlTextWriterStyle.PaddingLeft, "5px");
 				
 				LabelControl timeLabel = new LabelControl();
-				// Uses the "Time" resource key in the same way the date label uses "Date".
-				timeLabel.Text = rm.GetString("Time") + ":";
+				// Without a custom caption this uses the "Time" resource key in the same way the
+				// date label uses "Date".
+				timeLabel.Text = String.IsNullOrEmpty(TimeSelectorLabelText) ? rm.GetString("Time") + ":" : TimeSelectorLabelText;
 				timeLabel.Style.Add(HtmlTextWriterStyle.FontFamily, "Verdana, Sans-Serif, MS Sans Serif");
 				timeLabel.Style.Add(HtmlTextWriterStyle.FontSize, "11px");
 				timeLabel.Style.Add(HtmlTextWriterStyle.PaddingRight, "5px");
@@ -632,6 +649,28 @@
 		}
 
 		/// <summary>
+		/// The caption before the date selection controls, used exactly as given. When it is empty
+		/// the localized 'Date:' text is shown.
+		/// </summary>
+		[Localizable(true), DefaultValue(""), Category("Brareza"),
+        Description("Gets or sets the text of the label for the date controls. Leave empty to use the localized default."), Bindable(true)]
+		public string DateSelectorLabelText
+		{
+			get
+			{
+				return _DateSelectorLabelText;
+			}
+			set
+			{
+				if (_DateSelectorLabelText != value)
+				{
+					_DateSelectorLabelText = value;
+					BuildDateSelectorCell();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds a 'Time:' line before the time selection controls
 		/// </summary>
 		[Localizable(false), DefaultValue(""), Category("Brareza"),
@@ -647,6 +686,28 @@
 				if (_ShowTimeSelectorLabel != value)
 				{
 					_ShowTimeSelectorLabel = value;
+					BuildTimeSelectorCell();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The caption before the time selection controls, used exactly as given. When it is empty
+		/// the localized 'Time:' text is shown.
+		/// </summary>
+		[Localizable(true), DefaultValue(""), Category("Brareza"),
+        Description("Gets or sets the text of the label for the time controls. Leave empty to use the localized default."), Bindable(true)]
+		public string TimeSelectorLabelText
+		{
+			get
+			{
+				return _TimeSelectorLabelText;
+			}
+			set
+			{
+				if (_TimeSelectorLabelText != value)
+				{
+					_TimeSelectorLabelText = value;
 					BuildTimeSelectorCell();
 				}
 			}
